The fire breath ignores a unit that blocks it as soon as any other target comes after that unit in the ability's target list. The flames then run on to melee range, through someone who is drawn holding them back. Fireballs already in flight also keep their old end point once the target list becomes empty, while newly spawned ones fly the full attack range, so one breath ends in two places. The breath should stop at the latest blocking target wherever it sits in the list, and all live fireballs should always share one end point.

The end point of the breath is decided in two separate places today. When a ball spawns, its EndX is set to 0.5 plus the Range of the attack description. Further down, if the ability has at least one target, a local maxEndPoint is worked out and written to every ball in the list, including one spawned a moment earlier in the same update. That second value is either 0.5 plus MeleeFrontRange or the position of a target relative to this object.

The first fault is in which target gets examined. Only the entry at Targets.Count - 1 is tested against DamageDirection. If that unit does not counter the direction, the code falls back to melee range, even when an earlier entry does block. The class summary promises the last blocking target, which is not the same as the last target if it happens to block. I take the summary as the intent, because a blocker with flames passing through it makes no visual sense.

Some numbers make this concrete. Say this object is at x = 10, MeleeFrontRange is 4, and Targets holds a blocking unit drawn at x = 13 followed by a non-blocking one at x = 15. The present lines look only at the second unit, find no counter and give every ball an EndX of 4.5, so the stream runs 1.5 units past the blocker. Walking the list from its end towards its start, I skip the second unit, reach the first, and every ball gets 3. If the order is swapped, both versions give 3, because the blocker is then the last entry.

The second fault shows when the list empties. The whole block that writes EndX to live balls is skipped when Targets.Count is 0, so balls in flight keep whatever they were given last. Suppose Range is 6 and a blocker had held the stream at 3. Once it leaves the list, the balls already flying still end at 3, while the next one spawned gets 6.5. With one rule applied on every update, all of them get 6.5 on the first update after the list is empty. A null Targets is treated the same way as an empty one.

So I want a single method that answers where the stream ends, used both at spawn and for the balls in flight. It has three outcomes: full attack range when nothing is hit, the position of the latest blocker when there is one, and melee range when there are targets but none blocks. Both range fallbacks keep their present formulas. The 0.5 appears in each of them, and a comment currently has to explain that the two must match, so a named constant can carry that meaning instead. The blocker case still gets no such padding.

I considered picking the blocker nearest to this object instead of the latest in the list. That is tempting physically, but it would change results that are right today: with two blockers where the last one is further away, the stream currently stops at the last. Searching backwards leaves every case where the final target blocks exactly as it is, and it fits the wording of the summary. I also considered only extending the existing block with a loop, but that would leave the spawn code with its own idea of the end point and do nothing for an emptied list.

Measuring the blocker does not change. The drawn Item is still preferred and the logical Position is used when there is no Item, so the flames meet the unit where the player sees it. The mask test also stays as it is, greater than zero included. The null check on the ability remains around the loop over live balls. Spawning still needs an ability to have been set, as it does now, since the end point is read from its description there too.

One consequence needs checking elsewhere. Because earlier entries now count, a blocker that has died but stays in Targets would continue to hold the stream. The present code has the same exposure for the last entry only. Whether dead units are taken out of that list depends on the ability code, so that has to be confirmed in play. The cost of the search is small, since it is one pass over a list that is probably short, and it stops at the first blocker it meets.

A test should pin down the list order first: a blocker before a non-blocker, a blocker last, two blockers, and targets with no blocker at all, which must still give 0.5 plus MeleeFrontRange. Then it should empty the list while balls are alive and check that old and new balls share 0.5 plus Range. A last case with a blocker that has no Item should confirm that Position is used. The class summary should also state all three outcomes, because it currently leaves out the full range used when nothing is hit.

@@ -3,14 +3,17 @@
 using System.Collections.Generic;
 
 /// <summary>
-/// Spawns fireballs every Frequency seconds and keeps their end point at the last blocking target
-/// or at melee range.
+/// Spawns fireballs every Frequency seconds and keeps one end point for all of them: the last
+/// blocking target, melee range if no target blocks, or the full attack range if nothing is hit.
 /// </summary>
 public class FirebreathAnimation : PausableBehaviour
 {
 	public GameObject Fireball;
 	public float Offset;
 	public float Frequency;
+
+	//added to the ability's ranges, but not to the position of a blocking target
+	private const float RangePadding = 0.5f;
 
 	private float last;
 	private List<FirebreathBallAnimation> balls = new List<FirebreathBallAnimation>();
@@ -42,32 +45,16 @@
 			FirebreathBallAnimation component = ball.GetComponent<FirebreathBallAnimation>();
 			component.Dead += BallDead;
 			component.StartX = Offset;
-			// The 0.5 offset matches the one used for maxEndPoint below.
-			component.EndX = 0.5f+(ability.Desc as AttackAbilityDesc).Range;
+			component.EndX = GetEndPoint();
 			balls.Add(component);
 		}
 
-		if (this.ability != null && ability.Targets != null && ability.Targets.Count > 0)
-		{	
-			//without after damage target, set fire ball's EndX to max attack range
-			float maxEndPoint = 0.5f+ability.Desc.MeleeFrontRange;
-			//get the last target
-			Unit lastTarget = ability.Targets[ability.Targets.Count - 1];
-			//if last target has a inverted counter direction of the damage direction
-			if (((int)lastTarget.CounterDirection & (int)ability.Desc.DamageDirection) > 0)
-			{
-				// The visual item's position is preferred over the logical position so the ball
-				// stops where the target is drawn.
-				if(lastTarget.Item)
-					//set fire ball's EndX to last target position
-					maxEndPoint = lastTarget.Item.transform.position.x - Transform.position.x;
-				else
-					maxEndPoint = lastTarget.Position.x - Transform.position.x;
-			}
-
-			//set fire ball's EndX to max attack range
-			foreach (var ball in this.balls)
-				ball.EndX = maxEndPoint;
+		if (ability != null)
+		{
+			//balls in flight follow the end point too, also when the targets are gone
+			float endPoint = GetEndPoint();
+			foreach (var ball in balls)
+				ball.EndX = endPoint;
 		}
 	}
 	
@@ -81,6 +68,35 @@
 		balls.Remove(ball);
 	}
 	
+	// Where the breath ends, relative to this object.
+	private float GetEndPoint()
+	{
+		//nothing is hit, fly the full attack range
+		if (ability.Targets == null || ability.Targets.Count == 0)
+			return RangePadding + (ability.Desc as AttackAbilityDesc).Range;
+
+		//the latest blocking target stops the breath, even if other targets come after it
+		for (int i = ability.Targets.Count - 1; i >= 0; i--)
+		{
+			Unit target = ability.Targets[i];
+			//if the target has a inverted counter direction of the damage direction
+			if (((int)target.CounterDirection & (int)ability.Desc.DamageDirection) > 0)
+				return GetTargetX(target);
+		}
+
+		//no target blocks
+		return RangePadding + ability.Desc.MeleeFrontRange;
+	}
+
+	private float GetTargetX(Unit target)
+	{
+		// The visual item's position is preferred over the logical position so the ball
+		// stops where the target is drawn.
+		if (target.Item)
+			return target.Item.transform.position.x - Transform.position.x;
+		return target.Position.x - Transform.position.x;
+	}
+
 	public void SetAbility(Ability ability)
 	{
 		this.ability = ability;
